When an interface is set up, its state decides whether to allocate the extra elasto-plastic sliding matrices by looking only at the first in-plane and the first out-of-plane sliding spring. If only a later spring is ModMohr or UserSteel, no plastic matrix is created and that spring's plastic update has nowhere to go. Re-initialising an interface whose springs have become elastic also leaves the old plastic matrices in place. Every sliding spring should be taken into account, the matrices should match the current springs, and callers should be able to ask whether an interface has plastic sliding.

Init builds the three stiffness matrices from DimAff and then decides about the two plastic ones. For the in-plane case it tests I.Slid [0].Type against ModMohr and then UserSteel, and either match allocates a 2 by 6 MatrixBase in _kslidPl. The out-of-plane case does the same with I.SlidOutPlan [0] and a 4 by 8 matrix in _kslidOutPlanPl. The comment just above that second test already says it plainly: both choices look only at the first spring of each kind.

That is a real gap. SetInitial walks Slid and SlidOutPlan from 0 to Nspring, one spring per column, so an interface can clearly hold several sliding springs, and nothing forces them to share a type. Take Nspring of 3 where Slid [0] has a type other than ModMohr or UserSteel and Slid [1] and Slid [2] are ModMohr. Today KslidPl stays null, although two columns behave elasto-plastically. Whatever code fills the plastic matrix for those columns probably fails on a null reference or quietly skips the plastic correction. With the new rule the same interface gets a 2 by 6 matrix.

The matrix sizes do not depend on which spring is plastic or how many there are. Both branches of each test allocate the same shape, 2 by 6 in plane and 4 by 8 out of plane. So the right question is simply whether any spring of a kind is elasto-plastic, and if so one matrix of the fixed shape is enough. I do not need per-spring matrices or a count.

I also want to fold the repeated ModMohr and UserSteel comparison into one private static predicate on the spring type. Each kind then gets a small private scan over its springs that returns true on the first elasto-plastic one. Two scans, not one with a flag, because I cannot be sure Slid and SlidOutPlan share an element type that I could name. Using I.Slid [i].Type and I.SlidOutPlan [i].Type directly compiles exactly as the current lines do.

The loop bound needs care. SetInitial trusts Nspring, so I use it too. But the current code reads index 0 no matter what Nspring is. To keep that for an odd parent with Nspring of 0, the scans run to Math.Max (1, I.Nspring). Then a parent whose spring arrays have at least one entry is always checked at index 0, as now. System is already imported, so Math needs nothing new.

The second weakness is that Init never clears the plastic matrices. It is public, and it resets U and F, but when the parent has no elasto-plastic spring it only skips the assignment. If the same state object goes through Init a second time for a parent whose springs are now elastic, KslidPl and KslidOutPlanPl keep the matrices from before. I will assign both unconditionally: a new matrix when the scan finds a plastic spring, null otherwise. For a fresh instance nothing changes, because the fields start null and stay null in the elastic case. The only difference is on a repeated Init, where the state now follows the current parent. That is what the reset of U and F already implies.

The caller-facing part of the feature is a pair of read-only properties, HasPlasticSliding and HasPlasticOutPlanSliding. Each is true exactly when the matching matrix is not null. Today a caller has to compare KslidPl against null and trust that null means elastic, which the code says only in a comment inside Init. The properties read the fields rather than caching a flag from Init. KslidPl and KslidOutPlanPl still have public setters, and a flag could then drift from the matrices it describes.

I thought about exposing the predicate or the scans as public statics so callers could ask the parent directly. That would add public surface that is not needed: once Init has run, the state already carries the answer. I also thought about keeping the if and else-if chains and only wrapping them in loops. That keeps the duplicated comparisons and still does not clear the fields, so I prefer the conditional assignments.

Serialization should not move. The new properties have no SerializeAttribute, and only tagged members appear to be written, since the private u1 to u6 and force properties are tagged for exactly that reason. This is probably how the serializer selects members, which is worth a quick check. The plastic matrices were never serialized here either.

Several comments have to change with the code. The comment that says both choices look only at the first spring becomes false, so it is replaced with one that describes the full scan and the null assignment. The file header says the extra matrices are set only for elasto-plastic sliding springs. That is still roughly true, but I will make it precise: at least one spring of the matching kind. The private fields get a short note that they stay null for elastic interfaces. Init gets a summary stating when each matrix exists. The Italian block comment still correctly says a smaller matrix is created for elasto-plastic constraints, so it stays.

The callers build states through new InterfaceStateMF (parent, false) and CopyFrom, and read U, Forces, BendingMoments and K. None of that changes. CopyFrom still copies no matrices, so a state made by the parameterless constructor and CopyFrom keeps null plastic matrices. The new properties report false for it, which is accurate for that object.

For a second example, take an interface whose SlidOutPlan springs are all UserSteel and whose Slid springs are all of some other type. Today KslidOutPlanPl is a 4 by 8 matrix and KslidPl is null. After the change the result is identical, and HasPlasticOutPlanSliding is true while HasPlasticSliding is false. The case where the first spring alone is ModMohr and the rest are elastic also gives the same allocation as today, since the scan stops at index 0.

A test should pin down a few cases. First, a parent whose only elasto-plastic Slid spring is at index 1 or later gets a 2 by 6 KslidPl and HasPlasticSliding is true. Second, the same for SlidOutPlan with the 4 by 8 shape. Third, a fully elastic parent gives two nulls and two false flags. Fourth, calling Init on a plastic parent and then on an elastic one leaves both matrices null. Fifth, a first-spring-only plastic parent still allocates as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds the solved state of one InterfaceMF: displacement and force arrays sized to the parent's
  * DimAffTot, local resultant forces and moments, three stiffness matrices, and two extra matrices
- * that are set only for elasto-plastic sliding springs. Init allocates everything and, when the
- * parent already has transverse springs, resets them through SetInitial. Private attribute-tagged
- * properties flatten the first six U entries and the two vectors into scalar serialized fields.
+ * that are set only when at least one sliding spring of the matching kind (in plane or out of
+ * plane) is elasto-plastic. Init allocates everything and, when the parent already has transverse
+ * springs, resets them through SetInitial. Private attribute-tagged properties flatten the first
+ * six U entries and the two vectors into scalar serialized fields.
  */
 using MatrixManager;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,8 @@
         MatrixManager.MatrixBase _k;
         MatrixManager.MatrixBase _kslid;
         MatrixManager.MatrixBase _kslidOutPlan;
+        // Null unless Init finds an elasto-plastic spring among Slid (for _kslidPl) or among
+        // SlidOutPlan (for _kslidOutPlanPl).
         MatrixManager.MatrixBase _kslidPl;
         MatrixManager.MatrixBase _kslidOutPlanPl;
 
@@ -188,6 +191,24 @@
 			set{_kslidOutPlanPl = value;}
 		}
 
+		/// <summary>
+		/// True when KslidPl holds a matrix, which Init allocates only if at least one in-plane
+		/// sliding spring is elasto-plastic.
+		/// </summary>
+		public bool HasPlasticSliding
+		{
+			get{return _kslidPl != null;}
+		}
+
+		/// <summary>
+		/// True when KslidOutPlanPl holds a matrix, which Init allocates only if at least one
+		/// out-of-plane sliding spring is elasto-plastic.
+		/// </summary>
+		public bool HasPlasticOutPlanSliding
+		{
+			get{return _kslidOutPlanPl != null;}
+		}
+
 		public InterfaceStateMF () { }
 
 		/// <summary>
@@ -203,6 +224,11 @@
 
 		}
 
+		/// <summary>
+		/// Allocates the stiffness matrices, U and F for the parent. KslidPl and KslidOutPlanPl
+		/// are allocated when any spring of the matching kind is elasto-plastic and set to null
+		/// otherwise, so they always follow the parent passed to the latest call.
+		/// </summary>
 		public void Init (InterfaceMF I)
 		{
 			_k = new MatrixBase (true, I.DimAff [0], I.DimAff [0]);
@@ -213,18 +239,12 @@
 			 * un minor numero di righe nelle quali inserisco le variazioni di U per i nodi 
 			 * azionati da vincolo con comportamento elasto-plastico
 			 */
-			if (I.Slid [0].Type == UtilityLibrary.Tipi.SpringTypeEnum.ModMohr)
-				_kslidPl = new MatrixBase (false, 2, 6);
-			else if (I.Slid [0].Type == UtilityLibrary.Tipi.SpringTypeEnum.UserSteel)
-				_kslidPl = new MatrixBase (false, 2, 6);
-
-			// Both choices look only at the first spring of each kind. For any type other than
-			// ModMohr or UserSteel, KslidPl and KslidOutPlanPl are not assigned, so they are null
-			// on a fresh instance.
-			if (I.SlidOutPlan [0].Type == UtilityLibrary.Tipi.SpringTypeEnum.ModMohr)
-				_kslidOutPlanPl = new MatrixBase (false, 4, 8);
-			else if (I.SlidOutPlan [0].Type == UtilityLibrary.Tipi.SpringTypeEnum.UserSteel)
-				_kslidOutPlanPl = new MatrixBase (false, 4, 8);
+			// Every spring of each kind is checked, not only the first, so a ModMohr or UserSteel
+			// spring in any column gets its matrix. When no spring of a kind is elasto-plastic the
+			// matching matrix is set to null, so a repeated Init on an elastic parent drops the
+			// matrix left by an earlier plastic one.
+			_kslidPl = AnySlidElastoPlastic (I) ? new MatrixBase (false, 2, 6) : null;
+			_kslidOutPlanPl = AnySlidOutPlanElastoPlastic (I) ? new MatrixBase (false, 4, 8) : null;
 
 			// Replacing U and F here drops any earlier values. Their new length sets how many
 			// entries SetInitial and CopyFrom touch.
@@ -268,6 +288,33 @@
 			_forces = source.Status._forces;
 		}
 
+		static bool IsElastoPlastic (UtilityLibrary.Tipi.SpringTypeEnum type)
+		{
+			return type == UtilityLibrary.Tipi.SpringTypeEnum.ModMohr
+				|| type == UtilityLibrary.Tipi.SpringTypeEnum.UserSteel;
+		}
+
+		// The first spring is always checked, as before, even when Nspring is zero.
+		static bool AnySlidElastoPlastic (InterfaceMF I)
+		{
+			int n = Math.Max (1, I.Nspring);
+			for (int i = 0; i < n; i++) {
+				if (IsElastoPlastic (I.Slid [i].Type))
+					return true;
+			}
+			return false;
+		}
+
+		static bool AnySlidOutPlanElastoPlastic (InterfaceMF I)
+		{
+			int n = Math.Max (1, I.Nspring);
+			for (int i = 0; i < n; i++) {
+				if (IsElastoPlastic (I.SlidOutPlan [i].Type))
+					return true;
+			}
+			return false;
+		}
+
         /// <summary>
         /// Uses the same weighted sum as InterfaceState: each 1-based Read_Gdl index is shifted to
         /// 0-based for GetX and scaled by Read_Alfa.
